Boarding and leaving the raft is fragile. Nothing stops a second tap on the enter or exit button while the 0.7 s fade is still running. That starts a second transition on top of the first, which throws the fade panel and the tweened UI out of step. A request that does not match the player's state, such as "exit" while already ashore, still runs the whole flow. The enter and exit sequences are also two hand-copied blocks that can drift apart. The raft should run one transition at a time, ignore pointless requests, and keep both directions in a single sequence.

Today `EnterExitRaft` hands its flag straight to `StartCoroutine("EnterExit_Car_Transition", enter)` without checking anything first. `CarDoorButton` calls `currentCar.GetComponent<EnterRaft>().EnterExitRaft(val)`, so every tap on the enter or exit button starts a fresh coroutine. Nothing in this component records whether a transition is already running or whether the player is already on the raft. Each call therefore repeats the full fade, the object-list toggling and the `DriveMode` switch, whatever state the scene is in.

The damage comes from the coroutine's toggle calls. `OpenCloseObjectAnimation` on the fade panel and on any `EasyTween` object in the four lists flips state rather than setting it. Take two taps on enter 0.2 s apart. The fade panel is toggled at t = 0 and t = 0.2, so it closes and immediately reopens. It is toggled again at 0.7 and 0.9. Every tweened object in `enabledObjects_Enter` and `disabledObjects_Enter` is flipped twice, which lands it back where it started. The player ends up aboard, with `DriveMode(..., true)` having run twice, but the enter UI is in the wrong state and the fade may end up in the wrong phase.

A mismatched request is just as bad. If "exit" reaches the raft while the player is already ashore, the code disables the raft controllers and sets `gm.player.transform.parent = null`. It also calls `DriveMode(..., false)`, which reparents the minimap onto the player camera, and it flips every tweened object in the exit lists. Those objects then show the UI for a state the player is not in.

The second weakness is structural. The `if(enter)` and `else` branches of `EnterExit_Car_Transition` are the same sequence typed twice. Both disable the minimap, set the fade duration to 0.7, start the fade and wait 0.7 s. Both then re-enable the minimap, walk two object lists, toggle the fade back, set the player's parent, call `DriveMode`, wait 0.7 s and restore the fade duration to 3. They differ only in which pair of lists they walk, the parent they assign (`transform` or `null`) and the bool passed to `DriveMode`. The four `foreach` loops are also identical except for the array and the bool handed to `SetActive`. Adding state tracking to both branches would mean writing the same bookkeeping twice, so I want a single sequence first.

My plan is to track two private flags on the component. `aboard` records whether the last finished transition left the player on the raft. `transitioning` is true from the moment a request is accepted until the final wait of the coroutine is over. `EnterExitRaft` returns at once if `transitioning` is set or if `enter == aboard`. Otherwise it sets `transitioning` and starts the coroutine. I also switch from the string form of `StartCoroutine` to the `IEnumerator` form. That way the compiler checks the call against the method's signature, and nobody relies on the coroutine name as a string. The method keeps its public name and signature, so `CarDoorButton` needs nothing new. The only difference it can observe is that some calls now do nothing.

The coroutine becomes one path. It fetches the fade panel's `EasyTween` once into a local and runs the shared steps. It picks the enter or exit lists with a single `if(enter)`, sets the player's parent to `enter ? transform : null`, and calls `DriveMode(transform.root.gameObject, enter)`. Right after `DriveMode` it stores `aboard = enter`. After the last `WaitForSeconds(0.7f)` and the restore to 3 s, it clears `transitioning`. The lock therefore covers both halves of the fade, about 1.4 s in total, not just the first one. A tap that lands while the panel is fading back in can no longer start a new fade in the middle of it.

The four loops collapse into a private helper, `SetObjectsActive(GameObject[] objects, bool active)`. It keeps the existing rule: a child with an `EasyTween` gets `OpenCloseObjectAnimation()`, and any other child gets `SetActive(active)`. The helper adds no null check. The field comment already says every slot must be filled, and that contract stays. The comments about the player being parented to the trigger and about `transform.root` still hold, so I keep them above the lines they describe.

I considered a different design: keep the two branches and give each its own "already running" check, or keep a `Coroutine` handle and stop the old transition when a new one arrives. Stopping a half-finished fade is worse than ignoring the tap. The fade panel and the tweened lists would be left wherever the interrupted run had flipped them, and the new run would flip them again from the wrong starting point. Ignoring the tap keeps the existing toggle-based tweens balanced, which is the only safe option while the tweens can only flip.

One edge case needs care. Unity stops a component's coroutines when its GameObject is deactivated. If that happens during the fade, `transitioning` would stay true forever and both buttons would go dead. I add `OnDisable` to call `StopAllCoroutines()` and clear `transitioning`. Stopping explicitly also covers the case where only the component is disabled, so the flag never clears while a coroutine is still running. The stop can only happen at a `yield`. At the first yield, the only changes are the hidden minimap, the 0.7 s fade duration and the started fade, and `aboard` still matches the scene. At the second yield, `DriveMode` and the `aboard` assignment have both already run with no yield between them. So after an interrupted transition, `aboard` always agrees with what `DriveMode` last did, and the next request is judged correctly.

On the trigger side, I also make `OnTriggerEnter` return early while `aboard` is true. While the player rides the raft, the only useful button is exit. Showing the enter button and pointing both buttons at this object again would only offer an action that `EnterExitRaft` would now refuse. `OnTriggerExit` stays as it is, and so does the existing tag check in `OnTriggerEnter`.

There is one assumption to note: `aboard` starts false. It relies on the level starting with the player ashore and the raft controllers inactive, which is probably how the scene is set up, since the exit branch is what turns those controllers off. The class header also gets a sentence saying that requests which would not change the boarding state, and any request made during the fade, are ignored. That way the next reader does not wonder why a tap had no effect.

After the change, a single tap on enter from the shore behaves as before. The timings stay 0.7 s, 0.7 s and a restored 3 s, with the same order of minimap hide, fade, list toggling, reparenting and `DriveMode`. A second tap on enter within 1.4 s is ignored, so every tweened object is flipped exactly once. An exit request while ashore changes nothing: the raft controllers stay off and the minimap stays on the player camera.

A test should check several things. Two enter calls in quick succession produce exactly one `DriveMode(true)` and one flip of each tweened object. An exit call while ashore leaves the raft controllers and the minimap parent untouched. An enter call is refused until the full 1.4 s has passed. Deactivating the raft mid-fade leaves the component able to accept the next valid request.

@@ -4,7 +4,8 @@
  * 0.7 s fade timing as EnterCar but fires no events and leaves the control UI alone. DriveMode
  * switches from the player's third-person camera to a SmoothFollow car camera aimed at the raft's
  * CameraFollowTransform child, and moves the minimap onto the raft, which here is this object's
- * root.
+ * root. Requests that would not change whether the player is aboard, and any request made while a
+ * transition is still fading, are ignored, so the toggled fade and UI tweens stay in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,31 @@
 	public GameObject[] enabledObjects_Exit;
 	public GameObject[] disabledObjects_Exit;
 
+	/// <summary>
+	/// Whether the last finished transition left the player on the raft. The level starts ashore.
+	/// </summary>
+	bool aboard;
+
+	/// <summary>
+	/// True from the moment a request is accepted until the fade has fully finished.
+	/// </summary>
+	bool transitioning;
+
+	void OnDisable(){
+		// Deactivation stops the transition coroutine, so release the lock or the buttons go dead.
+		StopAllCoroutines();
+		transitioning = false;
+	}
+
 	void Start () {
 
 	}
 
 	public void OnTriggerEnter(Collider col){
+		// Already aboard: the exit button is the only one that should be offered.
+		if(aboard){
+			return;
+		}
 		if(col.gameObject.CompareTag("Player") || col.gameObject.CompareTag("PlayerCar")){
 			uicontroller.EnterCarDoor_UI.SetActive (true);
 			uicontroller.EnterCarDoor_UI.GetComponent<CarDoorButton>().currentCar = gameObject;
@@ -48,7 +69,12 @@
 	}
 
 	public void EnterExitRaft(bool enter){
-		StartCoroutine("EnterExit_Car_Transition", enter);
+		// Ignore taps while a fade is still running, and requests that would not change anything.
+		if(transitioning || enter == aboard){
+			return;
+		}
+		transitioning = true;
+		StartCoroutine(EnterExit_Car_Transition(enter));
 	}
 
 	public void DriveMode(GameObject car, bool enter){
@@ -87,73 +113,44 @@
 		}
     }
 
+	/// <summary>
+	/// Objects with an EasyTween have their animation toggled; the rest are set to the given state.
+	/// </summary>
+	void SetObjectsActive(GameObject[] objects, bool active){
+		foreach(var child in objects){
+			if(child.GetComponent<EasyTween>()!= null){
+				child.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+			}
+			else{
+				child.SetActive(active);
+			}
+		}
+	}
+
 	System.Collections.IEnumerator EnterExit_Car_Transition(bool enter){
+		EasyTween fade = uicontroller.FadePanel.GetComponent<EasyTween>();
+		gm.minimapCam.SetActive(false);
+		fade.SetAnimatioDuration(0.7f);
+		fade.OpenCloseObjectAnimation();
+		yield return new WaitForSeconds(0.7f);
+		gm.minimapCam.SetActive(true);
 		if(enter){
-			gm.minimapCam.SetActive(false);
-			uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(0.7f);
-			uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-			yield return new WaitForSeconds(0.7f);
-			gm.minimapCam.SetActive(true);
-			foreach(var child in enabledObjects_Enter){
-				
-				if(child.GetComponent<EasyTween>()!= null){
-					child.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-				}
-				else{
-					child.SetActive(true);
-				}
-			}
-			foreach(var child in disabledObjects_Enter){
-				
-				if(child.GetComponent<EasyTween>()!= null){
-					child.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-				}
-				else{
-					child.SetActive(false);
-				}
-			}
-			uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-			// While hidden, the player is parented to this trigger so it moves with the raft.
-			gm.player.transform.parent = transform;
-			// transform.root is used here, so the raft must be the top of this hierarchy.
-			DriveMode(transform.root.gameObject, true);
-			yield return new WaitForSeconds(0.7f);
-			uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(3f);
-
-
+			SetObjectsActive(enabledObjects_Enter, true);
+			SetObjectsActive(disabledObjects_Enter, false);
 		}
 		else{
-			gm.minimapCam.SetActive(false);
-			uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(0.7f);
-			uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-			yield return new WaitForSeconds(0.7f);
-			gm.minimapCam.SetActive(true);
-			foreach(var child in enabledObjects_Exit){
-
-				if(child.GetComponent<EasyTween>()!= null){
-					child.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-				}
-				else{
-					child.SetActive(true);
-				}
-			}
-			foreach(var child in disabledObjects_Exit){
-
-				if(child.GetComponent<EasyTween>()!= null){
-					child.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-				}
-				else{
-					child.SetActive(false);
-				}
-			}
-			uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-			gm.player.transform.parent = null;
-			DriveMode(transform.root.gameObject, false);
-			yield return new WaitForSeconds(0.7f);
-			uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(3f);
-
+			SetObjectsActive(enabledObjects_Exit, true);
+			SetObjectsActive(disabledObjects_Exit, false);
 		}
-
+		fade.OpenCloseObjectAnimation();
+		// While hidden, the player is parented to this trigger so it moves with the raft.
+		gm.player.transform.parent = enter ? transform : null;
+		// transform.root is used here, so the raft must be the top of this hierarchy.
+		DriveMode(transform.root.gameObject, enter);
+		aboard = enter;
+		yield return new WaitForSeconds(0.7f);
+		fade.SetAnimatioDuration(3f);
+		transitioning = false;
 	}
 
 
